A spine object can come out of loading in the wrong state. Hiding it while its controller loads is ignored, so it appears anyway. Deleting or replacing the spine mid-load leaves the old wait running: Loading stays true after a delete, and the ready hook can fire twice for one controller. Creating over an existing spine abandons the old controller and leaves Ready true for one still loading. A newly ready spine also lacks its height-based draw order until the next update. Each controller should start exactly once, correctly hidden and ordered, with its predecessor destroyed and flags truthful immediately.

The trouble sits in the stretch between CreateSpine and the moment the controller reports ready. CreateSpine assigns spine_, makes it visible, and either starts it at once or sets Loading and registers LoadSpine to poll. Everything that happens to the object in between is handled loosely, and the symptoms I want to cure all come from that.

Visibility is the plainest case. The Visible setter only acts when Ready is true, so a caller that assigns false during loading changes nothing and gets no sign of it. When the controller arrives, the present code sets Ready and calls ReadySpine with the controller still at the true that CreateSpine gave it. The object pops up although it was told to hide.

The second case is the polling task. LoadSpine looks only at spine_, whatever that happens to be when it runs, and has no idea which controller it was registered for. Suppose a spine is deleted mid-load and another is created before the next poll. Two tasks now exist, both see the second controller, and once it is ready both set Ready and call ReadySpine. If the second controller is ready at once, CreateSpine runs the hook itself and the leftover task runs it again.

That matters because ReadySpine is virtual and subclasses hang their own setup on it; TreasureChest overrides it, for instance. Parenting and scaling twice is harmless, but one-time work in an override, such as starting an animation, is probably not. I want the rule to be simple: one controller, one call.

The third case is calling CreateSpine while a controller is already there. The assignment drops the reference without calling Destroy on the old one, so it is left behind. Worse, Ready is not lowered, so if the new controller still has to load, Ready stays true for something that is not ready, and UpdateBase goes on to position it and set its order. Calling DeleteSpine first settles both, since it destroys the controller and clears Ready. Character uses both CreateSpine and DeleteSpine, and a caller that already deletes first only meets a second call that finds spine_ null.

For the stale tasks I considered a flag saying that a task is registered, so that a later CreateSpine could reuse it. That is fragile: if the task system ever drops its tasks wholesale, the flag stays up and no later load would finish. I prefer an integer serial. DeleteSpine advances it, the new task captures the value current at its creation, and LoadSpine compares the two. A task whose number is out of date clears itself and touches nothing else.

Comparing controller references would nearly do the same job, but it leans on Create never handing back an instance used before, which I would have to check. A number that only moves forward needs no such promise. The cost is that the task is registered through a lambda instead of the method itself; both are parameterless and return nothing, so it should fit the same parameter.

Take the serial at 0 on a fresh object. The first CreateSpine goes through DeleteSpine and brings it to 1, and its task holds 1. An explicit DeleteSpine makes it 2, and the next CreateSpine makes it 3 with a task holding 3. When the first task runs it sees 1 against 3 and stops, leaving Loading alone because that flag now describes the newer controller. The second task alone starts the spine. Under the present lines both would have reached ReadySpine.

Loading needs care on deletion too. Today it stays true after DeleteSpine until the leftover task runs and finds spine_ null. With stale tasks no longer touching the flag, DeleteSpine has to lower it. I do that only when a controller exists and Ready is false, which is exactly the loading state. Loading has a protected setter, so a subclass may raise it for a wait of its own, and a delete with no controller present should not cancel that.

For visibility I keep the last value assigned in a field, and CreateSpine resets it to true, because a new spine starts visible today and a hide from an earlier spine should not leak into the next. On start I pass on only a hide. The controller was already set visible at creation, so pushing true again gains nothing and could override code that hid the controller directly through spine_. The field is applied before ReadySpine, so an override that sets Visible itself still has the last word.

With Visible set to false during loading, the present setter skips the assignment and the spine shows once ready. Under the new lines visible_ is false, the start step sets the controller's Visible to false, and it stays hidden. Setting false and then true while loading leaves the field at true, so the spine shows as the caller last asked. The getter still answers false until Ready, so code that reads it as "is it on show now" sees no difference.

Draw order belongs to the same moment. ReadySpine sets the position but not SortingOrder, which waits for UpdateBase. An object at Y 480 should have order 420, yet between becoming ready and its next update it has whatever the controller starts with, and depending on how tasks and the manager are scheduled it may be drawn that way. I move position and order into one helper, PlaceSpine, used by both ReadySpine and UpdateBase, so the formula exists once. The order calculation itself is unchanged.

I leave InCamera to UpdateBase. Setting it at start would make an object tappable earlier, since SpineManager checks both Ready and InCamera on a tap candidate, and nothing about loading calls for that. The helper returns the position so that the on-screen test keeps using the same x with the same bounds of 540 plus half the size. The check of Ready after Update also becomes more useful: if a subclass replaces its spine there and the new controller has to load, Ready is now false and the rest of the frame's work is skipped.

Tests should use a controller whose readiness can be held back. They should pin down that a hide during loading survives, that hide then show ends visible, and that delete followed by create calls ReadySpine once, both when the second controller loads and when it is ready at once. They should also check that Loading is false straight after a mid-load delete, that creating over a ready spine destroys the old controller and lowers Ready until the new one arrives, and that an object at Y 480 has order 420 as soon as it is ready.

@@ -1,9 +1,11 @@
 /*
  * Base for world objects drawn with a SpineController and kept in a circular doubly linked list
- * whose sentinel is SpineManager.Entry. CreateSpine builds the controller, and once it is ready
- * ReadySpine parents it under the manager root. UpdateBase, run by the manager each frame, calls
- * the subclass Update, then places the object at WorldPos plus the camera offset, sets draw order
- * from height and records whether it is on screen.
+ * whose sentinel is SpineManager.Entry. CreateSpine drops any earlier controller and builds a new
+ * one. Once that is ready it gets the visibility asked for while it was loading, and ReadySpine
+ * parents it under the manager root, in place and in draw order; this runs once per controller.
+ * UpdateBase, run by the manager each frame, calls the subclass Update, then places the object at
+ * WorldPos plus the camera offset, sets draw order from height and records whether it is on
+ * screen.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	private float size_half_;
 	private float center_y_;
 	private float front_ = 1f;
+	// Visibility last asked for; CreateSpine starts over from true.
+	private bool visible_ = true;
+	// Advanced whenever the current controller is dropped, so that a load task can tell whether
+	// the controller it was made for is still the current one.
+	private int load_serial_ = 0;
 	
 	public SpineObject(float size) {
 		Ready = false;
@@ -75,6 +82,9 @@
 			return Ready ? spine_.Visible : false;
 		}
 		set {
+			// Kept while loading too, for StartSpine to hand to the controller. The getter still
+			// reports false until then.
+			visible_ = value;
 			if(Ready) spine_.Visible = value;
 		}
 	}
@@ -120,21 +130,29 @@
 	}
 
 	public void CreateSpine(Id.Prefab id, Color color1, Color color2) {
+		// An earlier controller, loaded or still loading, goes first with all that belongs to it.
+		DeleteSpine();
 		spine_ = SpineController.Create(id, color1, color2);
 		spine_.Visible = true;
+		visible_ = true;
 		if(spine_.Ready) {
-			Ready = true;
-			ReadySpine();
+			StartSpine();
 		}
 		else {
 			Loading = true;
-			// LoadSpine polls each run until the controller is ready, then clears its task.
-			Task.Create(LoadSpine, Priority.USER_READY);
+			// LoadSpine polls each run until the controller is ready, then clears its task. The
+			// serial ties the task to this controller.
+			int serial = load_serial_;
+			Task.Create(() => LoadSpine(serial), Priority.USER_READY);
 		}
 	}
 
 	public void DeleteSpine() {
+		// A load task made before this finds its serial out of date and stops.
+		++load_serial_;
 		if(spine_ != null) {
+			// A controller without Ready is still loading, and nothing waits for it any more.
+			if(!Ready) Loading = false;
 			spine_.Destroy();
 			spine_ = null;
 		}
@@ -142,25 +160,47 @@
 		Ready = false;
 	}
 
-	void LoadSpine() {
-		if(spine_ == null) {
+	// Takes the current controller into use. Runs once for each controller.
+	void StartSpine() {
+		Ready = true;
+		// CreateSpine already made the controller visible, so only a hide has to be passed on.
+		if(!visible_) spine_.Visible = false;
+		ReadySpine();
+	}
+
+	void LoadSpine(int serial) {
+		if(serial != load_serial_) {
+			// The controller was deleted or replaced. Loading is left alone, as it now describes
+			// the newer controller, if there is one.
+			Task.ClearSelf();
+		}
+		else if(spine_ == null) {
 			Loading = false;
 			Task.ClearSelf();
 		}
 		else if(spine_.Ready) {
 			Loading = false;
-			Ready = true;
-			ReadySpine();
+			StartSpine();
 			Task.ClearSelf();
 		}
 	}
 	
 	protected virtual void ReadySpine() {
 		UnityEx.SetParent(spine_.GameObject, SpineManager.RootObject);
-		spine_.GameObject.transform.localPosition = WorldPos + SpineManager.Camera;
+		PlaceSpine();
 		spine_.Scale = new Vector3(front_, 1f, 1f);
 	}
 	
+	// Puts the controller at WorldPos plus the camera offset, sets its draw order from height and
+	// returns the position used.
+	Vector3 PlaceSpine() {
+		Vector3 pos = WorldPos + SpineManager.Camera;
+		// Lower Y draws later; e.g. Y 480 gives order 420.
+		spine_.SortingOrder = 900 - (int)WorldPos.y;
+		spine_.GameObject.transform.localPosition = pos;
+		return pos;
+	}
+
 	public void UpdateBase() {
 		if(!Ready) {
 			InCamera = false;
@@ -170,11 +210,8 @@
 		Update();
 		// Update may destroy the object, so Ready is checked again.
 		if(Ready) {
-			// Lower Y draws later; e.g. Y 480 gives order 420. A screen x within 540 plus half the
-			// size counts as in camera.
-			spine_.SortingOrder = 900 - (int)WorldPos.y;
-			Vector3 pos = WorldPos + SpineManager.Camera;
-			spine_.GameObject.transform.localPosition = pos;
+			Vector3 pos = PlaceSpine();
+			// A screen x within 540 plus half the size counts as in camera.
 			InCamera = pos.x > -540f - size_half_ && pos.x < 540f + size_half_;
 			if(spine_.GameObject.activeInHierarchy) Disp();
 		}
